The RF preselector params record which of the two inputs is selected, but hold only one preamp gain and one flatness variation per band. If the inputs differ, storing the second input's figures overwrites the first's, and noise correction then works from the wrong numbers after a switch.

Let gain and flatness variation be stored and read separately for each input, and have a read that names only a band follow the selected input. Code that stores a value by band alone must keep working, with that value applying to both inputs. Out-of-range band behaviour should stay as it is.

The class holds two one-dimensional arrays, m_RFPreselPreampGain and m_RFPreselFlatnessVariation, each indexed by band, and right beside them the flag m_RfPreselSecondInputSelected. The flag says there are two inputs to choose between, yet nothing in the storage reflects that. Each band has exactly one gain and one flatness figure, and the getters return it without looking at the flag. So the object can say which input is in use but cannot say anything different about it.

That matters because of how the numbers are used. The noise correction compensator checks the selected input, reads the flatness variation for a band, and treats a preamp gain of exactly 0 as meaning the preamp is off. A gain that belongs to the other input is therefore more than a small numeric error: it can flip that on/off decision as well as give the wrong linear noise term.

Take a band whose value is 2, with a gain of 20 dB on the first input and 0 dB on the second. Under the present lines the only way to record both is to call SetRFPreselPreampGain twice for the same band. The second call writes the same slot, so the getter returns 0 whatever the flag says, and the preamp on the first input looks switched off. Storing them in the opposite order gives 20 for both, which is just as wrong for the second input.

With separate storage, the same two figures go in with the input stated. With the flag false, a read of band 2 gives 20; with the flag true, it gives 0. Flatness behaves the same way: 1.5 on one input and 0.8 on the other both survive, and the band-only getter returns whichever belongs to the selected input. No caller has to store the figures again just because the selection changes.

The main constraint is existing code that knows nothing of inputs. A caller may store a value by band and set the flag afterwards, or set the flag first and store later; both orders work today because the flag is ignored. If the band-only setter wrote only to the currently selected input, a gain stored before the flag changes would read back as 0 afterwards. That would be a silent regression, and precisely in the value that stands for a preamp that is off.

So the band-only setters write the value to both inputs. Anyone who uses only those setters then has two identical tables, and the band-only getter returns the last stored figure regardless of the flag, exactly as now. Storing 12 dB for band 1 and reading it back gives 12 with either input selected. A difference between inputs appears only once somebody asks for it by storing a value for one input.

One consequence deserves care: a band-only store made after a per-input one replaces both figures. I think that is the right reading, since a value given without an input is a statement about the band as a whole, but it does mean a producer should not mix the two styles carelessly. The parameter documentation on the band-only setters says that the value is stored for both inputs, so the rule is visible where it is needed.

For naming the input I take a bool with the same sense as the existing flag: true for the second input, false for the first. A new enum would read slightly better at the call site, but it would bring a second vocabulary for something this class already expresses as a bool, and callers holding RfPreselSecondInputSelected would have to translate. As overloads of the existing four methods, the new forms also sit where anyone looking for the gain or flatness will find them.

For storage I prefer a rectangular array, input first and band second, to a second pair of one-dimensional fields. With separate fields, every method would need its own choice between two arrays, and a slip in one of them would be easy to miss. With one table per quantity, the choice becomes an index, and a small private helper turns the bool into 0 or 1 in a single place.

The constructor now fills the arrays with 0.0 in a loop. With a second dimension that would become a nested loop doing nothing useful, because a new double array already starts out as zeros. I drop the loop and say in a comment that the zero start is relied on, so an unset band still reads as zero gain and zero variation on either input. The band count still comes from the enum, so the number of slots per input does not change.

Out-of-range bands need a close look, because setters and getters differ today. A setter given a band at or past the end, or a negative one, throws IndexOutOfRangeException; a rectangular array checks each index and throws the same exception. The band-only setter reaches its first write and fails there, so no input is left half updated. The getters return 0 past the end, which now has to be tested with GetLength(1), since Length on a two-dimensional array would count the slots of both inputs together.

That last point is the easiest mistake to make here. Supposing six bands, Length would be 12, so band value 6 would pass the check and then throw where today it quietly returns 0. With GetLength(1) the limit is 6 and the read still gives 0. A negative band passes the comparison both now and afterwards, and throws on the array access in both cases, so I leave that alone.

Tests should pin down the compatibility rule first: store by band alone, flip the flag both ways, and expect the same value each time, for gain and for flatness. Next, store different figures per input and check both the explicit reads and the band-only read under each selection, including a zero gain on one side. Then a band-only store after per-input ones should replace both. Finally, a band equal to the number of enum values should read 0 for either input and still throw when stored.

@@ -8,11 +8,14 @@
     /// </summary>
     public class RFPreselNoiseCorrectionCompensatorParams : NoiseCorrectionCompensatorParams
     {
-        // this is an array of doubles that will store values indexed by RFPresel band as index. 
-        //This will store the preamp gain for each RFPresel band.
-        private double[] m_RFPreselPreampGain;
-        //This stores the flatness variation for each band.
-        private double[] m_RFPreselFlatnessVariation;
+        // The RFPresel has a first and a second input.
+        private const int RFPreselInputCount = 2;
+        // These tables of doubles are indexed by RFPresel input (0 = first, 1 = second) and then
+        // by RFPresel band.
+        //This will store the preamp gain for each input and RFPresel band.
+        private double[,] m_RFPreselPreampGain;
+        //This stores the flatness variation for each input and band.
+        private double[,] m_RFPreselFlatnessVariation;
         private bool m_RfPreselSecondInputSelected;
 
         /// <summary>
@@ -23,15 +26,18 @@
             // One slot per enum value, so indexing by (int)band assumes the band values run from 0
             // to count-1 without gaps.
             Array RFPreselBands = Enum.GetValues(typeof(RFPresel_BandLockEnum));
-            m_RFPreselPreampGain = new double[RFPreselBands.Length];
-            m_RFPreselFlatnessVariation = new double[RFPreselBands.Length];
-            for (int bandIndex = 0; bandIndex < RFPreselBands.Length; bandIndex++)
-            {
-                // Every band starts with zero gain and zero flatness variation until a setter
-                // fills it in.
-                m_RFPreselPreampGain[bandIndex] = 0.0;
-                m_RFPreselFlatnessVariation[bandIndex] = 0.0;
-            }
+            // New arrays hold zeros, so every band of both inputs starts with zero gain and zero
+            // flatness variation until a setter fills it in.
+            m_RFPreselPreampGain = new double[RFPreselInputCount, RFPreselBands.Length];
+            m_RFPreselFlatnessVariation = new double[RFPreselInputCount, RFPreselBands.Length];
+        }
+
+        /// <summary>
+        /// Returns the index of an input in the per-band tables.
+        /// </summary>
+        private static int GetRFPreselInputIndex(bool secondInput)
+        {
+            return secondInput ? 1 : 0;
         }
 
         /// <summary>
@@ -94,26 +100,50 @@
         /// stores the preamp gain for the passed in RFPresel band.
         /// </summary>
         /// <param name="band"></param>
+        /// <param name="preampInDB">stored for both inputs</param>
+        public void SetRFPreselPreampGain(RFPresel_BandLockEnum band, double preampInDB)
+        {
+            // Without an input the gain goes to both, so it reads back whichever one is selected.
+            SetRFPreselPreampGain(band, preampInDB, false);
+            SetRFPreselPreampGain(band, preampInDB, true);
+        }
+
+        /// <summary>
+        /// stores the preamp gain for the passed in RFPresel band on one input only.
+        /// </summary>
+        /// <param name="band"></param>
         /// <param name="preampInDB"></param>
-        public void SetRFPreselPreampGain(RFPresel_BandLockEnum band, double preampInDB)
-        {
-            // There is no range check here, so a band cast at or beyond the array length, or a
+        /// <param name="secondInput">true for the second input, false for the first</param>
+        public void SetRFPreselPreampGain(RFPresel_BandLockEnum band, double preampInDB, bool secondInput)
+        {
+            // There is no range check here, so a band cast at or beyond the number of bands, or a
             // negative one, throws IndexOutOfRangeException.
-            this.m_RFPreselPreampGain[(int)band] = preampInDB;
+            this.m_RFPreselPreampGain[GetRFPreselInputIndex(secondInput), (int)band] = preampInDB;
         }
 
         /// <summary>
         /// Returns the preamp gain for the passed in RFPresel band.
         /// </summary>
         /// <param name="band"></param>
+        /// <returns>the gain for the currently selected input</returns>
+        public double GetRFPreselPreampGain(RFPresel_BandLockEnum band)
+        {
+            return GetRFPreselPreampGain(band, m_RfPreselSecondInputSelected);
+        }
+
+        /// <summary>
+        /// Returns the preamp gain for the passed in RFPresel band on the given input.
+        /// </summary>
+        /// <param name="band"></param>
+        /// <param name="secondInput">true for the second input, false for the first</param>
         /// <returns></returns>
-        public double GetRFPreselPreampGain(RFPresel_BandLockEnum band)
+        public double GetRFPreselPreampGain(RFPresel_BandLockEnum band, bool secondInput)
         {
             // A band past the array end reads as 0 dB instead of throwing; a negative cast still
             // throws.
-            if ((int)band < m_RFPreselPreampGain.Length)
-            {
-                return this.m_RFPreselPreampGain[(int)band];
+            if ((int)band < m_RFPreselPreampGain.GetLength(1))
+            {
+                return this.m_RFPreselPreampGain[GetRFPreselInputIndex(secondInput), (int)band];
             }
             return 0;
         }
@@ -122,24 +152,48 @@
         /// stores the flatness variation for the passed in RFPresel band.
         /// </summary>
         /// <param name="band"></param>
+        /// <param name="flatnessVar">stored for both inputs</param>
+        public void SetRFPreselFlatnessVariation(RFPresel_BandLockEnum band, double flatnessVar)
+        {
+            // As with the preamp gain, a value given without an input goes to both.
+            SetRFPreselFlatnessVariation(band, flatnessVar, false);
+            SetRFPreselFlatnessVariation(band, flatnessVar, true);
+        }
+
+        /// <summary>
+        /// stores the flatness variation for the passed in RFPresel band on one input only.
+        /// </summary>
+        /// <param name="band"></param>
         /// <param name="flatnessVar"></param>
-        public void SetRFPreselFlatnessVariation(RFPresel_BandLockEnum band, double flatnessVar)
+        /// <param name="secondInput">true for the second input, false for the first</param>
+        public void SetRFPreselFlatnessVariation(RFPresel_BandLockEnum band, double flatnessVar, bool secondInput)
         {
             // As with the preamp gain, an out-of-range band throws here instead of being ignored.
-            this.m_RFPreselFlatnessVariation[(int)band] = flatnessVar;
+            this.m_RFPreselFlatnessVariation[GetRFPreselInputIndex(secondInput), (int)band] = flatnessVar;
         }
 
         /// <summary>
         /// Returns the flatness variation for the passed in RFPresel band.
         /// </summary>
         /// <param name="band"></param>
+        /// <returns>the flatness variation for the currently selected input</returns>
+        public double GetRFPreselFlatnessVariation(RFPresel_BandLockEnum band)
+        {
+            return GetRFPreselFlatnessVariation(band, m_RfPreselSecondInputSelected);
+        }
+
+        /// <summary>
+        /// Returns the flatness variation for the passed in RFPresel band on the given input.
+        /// </summary>
+        /// <param name="band"></param>
+        /// <param name="secondInput">true for the second input, false for the first</param>
         /// <returns></returns>
-        public double GetRFPreselFlatnessVariation(RFPresel_BandLockEnum band)
+        public double GetRFPreselFlatnessVariation(RFPresel_BandLockEnum band, bool secondInput)
         {
             // A band past the array end reads as zero variation, the same as an unset band.
-            if ((int)band < m_RFPreselFlatnessVariation.Length)
-            {
-                return this.m_RFPreselFlatnessVariation[(int)band];
+            if ((int)band < m_RFPreselFlatnessVariation.GetLength(1))
+            {
+                return this.m_RFPreselFlatnessVariation[GetRFPreselInputIndex(secondInput), (int)band];
             }
             return 0;
         }
